The model holds today's and total self-use and load energy, total battery charge and discharge, and battery voltage and current, but only as separate strings. Anyone who wants to know what share of the load is self-supplied, how much charged energy comes back out, or what power the battery carries must work it out by hand. Offer these as bindable, read-only display values: both self-use rates and the battery efficiency in percent, and battery power in watts. Each should refresh when one of its source readings is set, so those source readings must now announce their own changes too. A value that cannot be worked out stays an empty string. Existing readings keep their names, captions and starting values.

The model is a flat set of display strings. Eself_today, Eload_today, BATVolt and the rest each start as an empty string and hold whatever text was last stored. Nothing relates one reading to another, although several only become informative in pairs: self-use energy against load energy, total discharge against total charge, voltage against current.

The second half of the need is notification. These readings are auto-properties, and the comment inside Eself_today says plainly that they raise no change notice, so the UI waits for some later one. A figure computed from two silent properties would be silent as well: a binding would read it once, most likely while both inputs are still empty, and then show nothing for good. So the source readings have to speak up when they are set, otherwise the new figures are useless on screen.

I settle on four figures: self-use rate for today, self-use rate in total, battery efficiency from the two lifetime totals, and battery power. I leave out a daily battery efficiency on purpose. Charge put in today is often drawn tomorrow, so a one-day ratio would swing widely and mislead, while the lifetime ratio settles down.

For the computation I prefer read-only properties that calculate on each read over stored results. Stored results would need recalculating in every source setter and could fall out of step with their inputs. A computed getter cannot go stale; the only duty left to the source setter is to announce the figure that depends on it. That is two notices per assignment, one for the reading and one for its figure, and a small shared setter helper keeps the eight affected properties from repeating it.

I convert only the eight readings that feed a figure. Turning every auto-property into an announcing one is tempting, but it is a wider change in behaviour than this need justifies, and the remaining readings have nothing depending on them. The header comment currently says that each reading is an auto-property, which stops being true, so it has to describe both groups. Its statement that assigning DataModel raises a notice for Eself_today only remains correct, because I leave that path alone.

The new figures carry no UIHelpAttribute. On the existing readings that attribute includes numbers such as 8063 for Eself_today and 8034 for BATVolt, which are probably device register addresses used to fetch the value. A calculated figure has no such address, and inventing one could make the reading code poll something meaningless. The consequence is that a screen generated from the attributes will probably not show the figures by itself; a view has to bind to them by name. I think that is the right trade here.

Because the inputs are strings, parsing needs care. The attributes give the units as KWh, V and A separately from the value, so the text is probably a bare number, but I should not stake the feature on that. The parser trims the text, drops the expected unit if it stands at the end, ignoring case, and then reads a number. Thus "6.0" and "6.0 KWh" both give 6. Anything else, including null and the initial empty string, counts as having no number.

Culture matters too. These are strings meant for display, so whatever fills them probably formats with the current culture, and I read and write with that same culture. I do not accept group separators: under a culture with a decimal point, accepting them would turn "6,0" into 60 without complaint. Refusing such text yields an empty figure, which is a far more honest failure than a wrong percentage. If some producer does format large totals with separators, that still has to be checked.

Take Eself_today set to "6.0" and Eload_today set to "8.0". Today the model simply stores both strings, and neither assignment raises anything. With the new behaviour the first assignment announces Eself_today and the today rate, which still reads as empty because the load is blank. The second announces Eload_today and the rate again, and now the rate reads "75.0" under a culture with a decimal point. Whichever reading arrives first, the last one to arrive leaves the figure correct.

The denominator needs a guard. Early in the morning the load energy may well be "0.0", and with "0.5" as self-use the plain division in double arithmetic would give infinity, which must not reach a label. A load or charge total of zero or below therefore gives an empty figure. I do not cap results at 100, though. If the device counts self-use and load slightly differently and the ratio comes out at 101.2, showing that is more useful than hiding it behind a neat ceiling.

Battery power is simpler, since a product has no forbidden input. With BATVolt at "52.0" and BATCurr at "10.5" it reads "546.0"; with BATCurr at "-10.5" it reads "-546.0". I keep the sign exactly as the current reports it, because which direction counts as positive is the device's convention and I have no basis in this class for flipping it. A zero current gives "0.0", a genuine reading and clearly different from an empty one.

All four figures are plain numbers in text, with one decimal and no unit or percent sign. The existing readings keep their unit in the attribute rather than promising it in the value, and a view can add the sign itself. The unit of each figure goes in its summary comment so that whoever writes the binding knows what to append.

Compatibility looks sound. The eight properties keep their names, string type, public getter and setter, attributes and empty starting value, so code that assigns or reads them, directly or by reflection, works as before. What a listener does notice is that setting one of them now raises two notices, even when the same text is stored again. I accept the repeats because recalculating is cheap. The notices are raised on whichever thread performs the assignment, so if a polling thread fills the model, it is worth checking that the views cope with that.

A test should pin down the empty start of all four figures, the "75.0" example in both assignment orders, a value with its unit attached, unreadable text, a zero load, and negative current. It should also subscribe to change notices and confirm that setting BATCurr announces both BATCurr and the power, and that setting Ecr_total announces the efficiency. That last group matters most, because a misspelt property name in a setter would compile without trouble and only show up as a label that never moves.

@@ -1,10 +1,15 @@
 /*
  * A view model that holds inverter energy and battery readings as display strings, with one shared
- * instance exposed through Default. Each reading is an auto-property that starts as an empty
- * string and carries a UIHelpAttribute giving its group, caption, unit, label control and numeric
- * settings. DataModel falls back to the shared instance whenever no other model has been assigned.
+ * instance exposed through Default. Each reading starts as an empty string and carries a
+ * UIHelpAttribute giving its group, caption, unit, label control and numeric settings. Readings
+ * that feed a derived figure (self-use rate, battery efficiency, battery power) raise change
+ * notices when set; the others are auto-properties and raise none. Derived figures are read-only,
+ * carry no attribute and are empty whenever they cannot be worked out.
+ * DataModel falls back to the shared instance whenever no other model has been assigned.
  * Assigning DataModel stores the new model and raises a change notice for Eself_today only.
  */
+using System;
+using System.Globalization;
 using DuiHelpers.MVVM;
 using ShineBus.WinHelper;
 using Obvalio.Core.DataModel;
@@ -74,17 +79,24 @@
 		}
 
 		#region 电量信息
+		// Backing stores for the energy readings that feed a derived figure.
+		private string _Eself_today = "";
+		private string _Eself_total = "";
+		private string _Eload_today = "";
+		private string _Eload_total = "";
+		private string _Ediscr_total = "";
+		private string _Ecr_total = "";
+
 		/// <summary>
 		/// 自发自用今日发电量
 		/// </summary>
 		[UIHelpAttribute("电量信息", "自发自用今日发电量", 1000f, 0f, 0f, "KWh", CtrlType.Label, 8063, 2, 10.0, null, null)]
 		public string Eself_today
 		{
-			// Auto-properties raise no change notification, so the UI only picks up new values
-			// through a later notification such as the one in the DataModel setter.
-			get;
-			set;
-		} = "";
+			// Setting it also announces the rate that is worked out from it.
+			get { return _Eself_today; }
+			set { SetReading(ref _Eself_today, value, "Eself_today", "SelfUseRate_today"); }
+		}
 
 		/// <summary>
 		/// 自发自用总发电量
@@ -92,9 +104,9 @@
 		[UIHelpAttribute("电量信息", "自发自用总发电量", 1000f, 0f, 0f, "KWh", CtrlType.Label, 8065, 2, 10.0, null, null)]
 		public string Eself_total
 		{
-			get;
-			set;
-		} = "";
+			get { return _Eself_total; }
+			set { SetReading(ref _Eself_total, value, "Eself_total", "SelfUseRate_total"); }
+		}
 
 		/// <summary>
 		/// 系统产出今日发电量
@@ -122,9 +134,9 @@
 		[UIHelpAttribute("电量信息", "负载当天使用电量", 1000f, 0f, 0f, "KWh", CtrlType.Label, 8075, 2, 10.0, null, null)]
 		public string Eload_today
 		{
-			get;
-			set;
-		} = "";
+			get { return _Eload_today; }
+			set { SetReading(ref _Eload_today, value, "Eload_today", "SelfUseRate_today"); }
+		}
 
 		/// <summary>
 		/// 负载使用总电量
@@ -132,9 +144,9 @@
 		[UIHelpAttribute("电量信息", "负载使用总电量", 1000f, 0f, 0f, "KWh", CtrlType.Label, 8077, 2, 10.0, null, null)]
 		public string Eload_total
 		{
-			get;
-			set;
-		} = "";
+			get { return _Eload_total; }
+			set { SetReading(ref _Eload_total, value, "Eload_total", "SelfUseRate_total"); }
+		}
 
 		/// <summary>
 		/// 日取电量
@@ -192,9 +204,9 @@
 		[UIHelpAttribute("电量信息", "系统总放电量", 1000f, 0f, 0f, "KWh", CtrlType.Label, 8051, 2, 10.0, null, null)]
 		public string Ediscr_total
 		{
-			get;
-			set;
-		} = "";
+			get { return _Ediscr_total; }
+			set { SetReading(ref _Ediscr_total, value, "Ediscr_total", "BATEfficiency_total"); }
+		}
 
 		/// <summary>
 		/// 系统当天充电量
@@ -212,9 +224,9 @@
 		[UIHelpAttribute("电量信息", "系统总充电量", 1000f, 0f, 0f, "KWh", CtrlType.Label, 8055, 2, 10.0, null, null)]
 		public string Ecr_total
 		{
-			get;
-			set;
-		} = "";
+			get { return _Ecr_total; }
+			set { SetReading(ref _Ecr_total, value, "Ecr_total", "BATEfficiency_total"); }
+		}
 		/// <summary>
 		/// PV日发电量
 		/// </summary>
@@ -237,15 +249,19 @@
 		#endregion
 
 		#region 电池系统信息
+		// Backing stores for the battery readings that feed BATPower.
+		private string _BATVolt = "";
+		private string _BATCurr = "";
+
 		/// <summary>
 		/// 电压
 		/// </summary>
 		[UIHelpAttribute("电池信息", "电压", 1000f, 0f, 0f, "V", CtrlType.Label, 8034, 1, 10.0, null, null)]
 		public string BATVolt
 		{
-			get;
-			set;
-		} = "";
+			get { return _BATVolt; }
+			set { SetReading(ref _BATVolt, value, "BATVolt", "BATPower"); }
+		}
 
 		/// <summary>
 		/// 电流
@@ -253,9 +269,9 @@
 		[UIHelpAttribute("电池信息", "电流", 1000f, 0f, 0f, "A", CtrlType.Label, 8035, 1, 10.0, null, null)]
 		public string BATCurr
 		{
-			get;
-			set;
-		} = "";
+			get { return _BATCurr; }
+			set { SetReading(ref _BATCurr, value, "BATCurr", "BATPower"); }
+		}
 
 		/// <summary>
 		/// SOC
@@ -269,6 +285,93 @@
 		} = "";
 		#endregion
 
+		#region 推算信息
+		/// <summary>
+		/// 今日自用率(%)
+		/// </summary>
+		public string SelfUseRate_today
+		{
+			get { return FormatRate(Eself_today, Eload_today); }
+		}
+
+		/// <summary>
+		/// 总自用率(%)
+		/// </summary>
+		public string SelfUseRate_total
+		{
+			get { return FormatRate(Eself_total, Eload_total); }
+		}
+
+		/// <summary>
+		/// 电池总充放电效率(%)
+		/// </summary>
+		public string BATEfficiency_total
+		{
+			get { return FormatRate(Ediscr_total, Ecr_total); }
+		}
+
+		/// <summary>
+		/// 电池功率(W)
+		/// </summary>
+		public string BATPower
+		{
+			get
+			{
+				double volt;
+				double curr;
+				if (!TryReadNumber(BATVolt, "V", out volt) || !TryReadNumber(BATCurr, "A", out curr))
+				{
+					return "";
+				}
+
+				// The sign follows the current reading.
+				return (volt * curr).ToString("0.0", CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// Stores a reading, then announces it and the derived figure that depends on it.
+		/// </summary>
+		private void SetReading(ref string field, string value, string name, string derivedName)
+		{
+			field = value;
+			this.RaisePropertyChanged(name);
+			this.RaisePropertyChanged(derivedName);
+		}
+
+		/// <summary>
+		/// Gives part as a percentage of whole, or "" if either is unreadable or whole is not
+		/// above zero.
+		/// </summary>
+		private static string FormatRate(string part, string whole)
+		{
+			double partValue;
+			double wholeValue;
+			if (!TryReadNumber(part, "KWh", out partValue)
+				|| !TryReadNumber(whole, "KWh", out wholeValue)
+				|| wholeValue <= 0)
+			{
+				return "";
+			}
+
+			return (partValue / wholeValue * 100).ToString("0.0", CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads the number in a display string, with or without its unit at the end.
+		/// </summary>
+		private static bool TryReadNumber(string text, string unit, out double number)
+		{
+			text = (text ?? "").Trim();
+			if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(0, text.Length - unit.Length);
+			}
+
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+		}
+		#endregion
+
 	}
 
 }
